The employee profit report gives each row an income sum, an expense sum and a profit amount, but nothing that relates profit to income. Employees with very different turnover are therefore hard to compare. Each row should also carry profit as a percentage of its income, in a column named profitrate, left empty where income is zero or negative. The existing figures must not change.

Once the procedure returns its table, the code adds three decimal columns, insum, outsum and prosum. At the end of each pass through the rows it sets prosum to insum minus outsum. All three are absolute amounts. A row with income 200 and expense 150 gets a prosum of 50, and so does a row with income 5000 and expense 4950. Nothing in the result says that the first keeps a quarter of its income and the second almost none. That ratio is what I want to add.

The natural place is right beside prosum, because both inputs are final there and the row is already in hand. The page takes the table from DoQuery, so it could do the division itself, but then the rule for awkward incomes would live apart from the sums it depends on, and any other consumer would have to repeat it. I read insum and outsum into decimal locals, derive prosum from them by the same subtraction, and store the percentage in profitrate. For the two rows above, profitrate becomes 25 and 1, while prosum stays 50 in both.

The case that needs thought is income that is not positive. With insum 0 and outsum 80, prosum is -80 and a division would throw, which would lose the whole report over one row. Writing 0 instead would read as breaking even, which is wrong. Negative income is subtler: insum -100 with outsum 50 gives prosum -150, and a plain ratio would show a healthy looking 150 percent. So I calculate only when insum is above zero and otherwise leave the cell as DBNull, which is what a newly added column holds by default. That also means the new column must not be seeded with zero like the others, and the comment about starting values has to say so. An ordinary loss still gets a figure: income 100 and expense 150 give -50.

I multiply prosum by 100 before dividing, so a repeating quotient is not scaled up afterwards, then round to two decimals with midpoints going away from zero, the way people usually expect percentages to round. Income 300 with expense 200 gives 33.33. Since the rounding touches only profitrate, insum, outsum and prosum keep their exact values.

The caller gets one extra column and has to bind it before anyone sees it; I leave the page out of this. It still has to be checked that the grid shows DBNull as a blank, and that the procedure returns no column of the same name, since adding a duplicate would throw. A footer should not total this column, because a sum of percentages means nothing. Tests should pin down the 25 percent row, the loss at -50, the rounding to 33.33, and DBNull for both zero and negative income, with prosum checked alongside each.

@@ -1,7 +1,8 @@
 /*
  * Builds the profit report. It gathers income and expense account ids, turns them into two SQL
  * filter fragments, and runs FZGetEmployeeProfitReport on the DbHelper passed in. It then adds
- * insum, outsum and prosum to each row. Income ids come from the selected entries of InComeData,
+ * insum, outsum, prosum and profitrate to each row. profitrate is prosum as a percentage of insum,
+ * and is DBNull when insum is not above zero. Income ids come from the selected entries of InComeData,
  * or, when that list is empty, from EmployeeAtype rows with typeid 0 for the branch. Expense ids
  * come from OutPayData or typeid 1 rows in the same way. The summing step reads columns total1,
  * total2 and so on, in the same income-then-expense order, with one column per gathered account.
@@ -234,11 +235,13 @@
 
                     DataTable table = dbHelper.ExecuteProcedure("FZGetEmployeeProfitReport");
 
-                    // The three computed columns start at zero so the loop below can add into
-                    // them.
+                    // The three amount columns start at zero so the loop below can add into
+                    // them. profitrate is not seeded: it stays DBNull until a row turns out to
+                    // have a rate.
                     table.Columns.Add("insum", typeof(decimal));
                     table.Columns.Add("outsum", typeof(decimal));
                     table.Columns.Add("prosum", typeof(decimal));
+                    table.Columns.Add("profitrate", typeof(decimal));
                     foreach (DataRow row1 in table.Rows)
                     {
                         row1["insum"] = 0;
@@ -316,7 +319,19 @@
                             }
                         }
                         // Profit is the row's income sum minus its expense sum.
-                        row["prosum"] = Convert.ToDecimal(row["insum"]) - Convert.ToDecimal(row["outsum"]);
+                        decimal insum = Convert.ToDecimal(row["insum"]);
+                        decimal outsum = Convert.ToDecimal(row["outsum"]);
+                        decimal prosum = insum - outsum;
+                        row["prosum"] = prosum;
+
+                        // The rate is profit as a percentage of income, to two decimals. For
+                        // example, income 200 and expense 150 give 25. With zero income there is
+                        // nothing to divide by, and with negative income the sign would mislead (a
+                        // loss would show as a positive rate), so those rows keep DBNull.
+                        if (insum > 0)
+                        {
+                            row["profitrate"] = Math.Round(prosum * 100 / insum, 2, MidpointRounding.AwayFromZero);
+                        }
 
                     }
 
